A stored Result may hold its timestamp under `_date` or `Time`, and its readings under `_dataList` or `NetworkCollection`. When a record carries both names for one value, the outcome depends on which entry comes last, so an old value can replace the current one, and a null list can wipe out real readings. Reading should not depend on entry order. `Time` and `NetworkCollection` should win, with the old names used only where the current one is absent or its list is null. Records using one name per value must read as before, and the written format must not change.

The deserialization constructor walks the entries of the `SerializationInfo` and switches on the name. `_date` and `Time` share one case body that assigns `m_Time`, and `_dataList` and `NetworkCollection` share another that assigns `m_Networks`. That works as long as each value appears under one name only. If both names turn up, each matching entry overwrites what the earlier one set, so the last one enumerated wins.

The cause is that the two names are treated as equals although they are not. `GetObjectData` writes only `Time` and `NetworkCollection`, so those are the current names, while `_date` and `_dataList` probably belong to an earlier layout and are still accepted so that old data opens. Nothing in the loop expresses that ranking. Whether any existing project really holds both names still has to be checked, but the constructor accepts such a record without complaint and then picks a value by accident.

Take a record whose entries are `Time` = 4 May 2009 10:00 followed by `_date` = 4 May 2009 09:00. Today the first entry sets `m_Time` to 10:00 and the second replaces it with 09:00, so the stale name wins. With the entries swapped, the same data gives 10:00. With the ranking in place both orders give 10:00, because the two values are kept apart until the loop is done and the current one is preferred.

The list has a nastier variant, because a reference can be null. With `_dataList` holding two networks followed by `NetworkCollection` = null, the present code ends with `m_Networks` null and the two readings are gone. The legacy project conversion loops straight over `Result.Networks` for each point, so a null there fails the import as well as losing data. Under the new reading a null current list does not count as a value, the old list is used, and both networks survive. An empty but non-null `NetworkCollection` still wins, since an empty list is a legitimate statement that nothing was heard.

I considered keeping the direct assignments and adding flags that remember whether a current name was already seen. That needs a flag per value and a different rule for each branch, and the null list makes the conditions harder to follow. Looking values up by name with the typed getters is another option, but those throw when a name is absent, and here absence is normal. Collecting up to four candidates in locals and settling them once after the loop puts the whole ranking into two expressions.

For the timestamp the candidates are nullable `DateTime` values, so absence is distinct from a stored `DateTime.MinValue`. A current `Time` that really is `DateTime.MinValue` therefore wins over `_date`, which is right because it was stored on purpose. When neither name is present the final fallback is `m_Time` itself, which the chained parameterless constructor has set to `DateTime.MinValue`. For the list, two null candidates simply leave `m_Networks` null. Both documented defaults hold.

I keep the casts inside the loop exactly as strict as they are. Every recognised entry is still cast to `DateTime` or `List<Network>`, including one that later loses to the current name, so a value of the wrong type fails as it does today and is not quietly skipped. A null stored as a timestamp also still fails at the same cast, because the cast is to `DateTime` and not to its nullable form. Unknown names continue to be ignored.

The ranking only makes sense if the names that win on reading are the very names that get written. I therefore give the four names private constants, split into current and old, and use the current pair in both the switch and `GetObjectData`. The string values are unchanged, so the stored form is the same and older readers see no difference. The comments on the class and on the constructor should also state which name prevails, since the constructor comment currently offers the alternatives without saying what happens when both occur.

A test should build a `SerializationInfo` with both names for each value, in both orders, and expect the current one every time. It should also cover a null `NetworkCollection` beside a filled `_dataList`, again in both orders, and an empty current list beside a filled old one. Alongside those, records using only old names, only current names, or neither should pin down that ordinary reading is unaffected. The constructor is protected, so the test needs a small subclass or reflection.

@@ -1,6 +1,7 @@
 /*
  * Pairs a timestamp with the list of Network readings taken at that moment and serializes both
- * through ISerializable; each Vertex holds one Result.
+ * through ISerializable; each Vertex holds one Result. Both values have a current key, which is
+ * written and preferred when reading, and an old key, which is only read.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
     [Serializable]
     public class Result : ISerializable
     {
+        // Keys written today. They win when a record also holds the old key of the same value.
+        private const string TimeKey = "Time";
+        private const string NetworksKey = "NetworkCollection";
+
+        // Old keys, read only to supply what the current keys leave out.
+        private const string OldTimeKey = "_date";
+        private const string OldNetworksKey = "_dataList";
+
         public DateTime Time
         {
             get { return m_Time; }
@@ -30,13 +39,20 @@
         }
 
         /// <summary>
-        /// Accepts _date or Time for the timestamp and _dataList or NetworkCollection for the list;
-        /// absent keys keep DateTime.MinValue and null.
+        /// Accepts _date or Time for the timestamp and _dataList or NetworkCollection for the list.
+        /// If both keys of a value are present, Time and NetworkCollection win whatever the order of
+        /// the entries, except that a null NetworkCollection gives way to _dataList. Absent keys
+        /// keep DateTime.MinValue and null.
         /// </summary>
         protected Result(SerializationInfo info, StreamingContext context) : this()
         {
             if (info != null)
             {
+                DateTime? currentTime = null;
+                DateTime? oldTime = null;
+                List<Network> currentNetworks = null;
+                List<Network> oldNetworks = null;
+
                 SerializationInfoEnumerator enumerator = info.GetEnumerator();
 
                 while (enumerator.MoveNext())
@@ -45,17 +61,27 @@
 
                     switch (entry.Name)
                     {
-                        case "_date":
-                        case "Time":
-                            m_Time = (DateTime) entry.Value;
+                        case TimeKey:
+                            currentTime = (DateTime) entry.Value;
                             break;
 
-                        case "_dataList":
-                        case "NetworkCollection":
-                            m_Networks = (List<Network>) entry.Value;
+                        case OldTimeKey:
+                            oldTime = (DateTime) entry.Value;
+                            break;
+
+                        case NetworksKey:
+                            currentNetworks = (List<Network>) entry.Value;
+                            break;
+
+                        case OldNetworksKey:
+                            oldNetworks = (List<Network>) entry.Value;
                             break;
                     }
                 }
+
+                // Settled only after all entries are read, so their order does not matter.
+                m_Time = currentTime ?? oldTime ?? m_Time;
+                m_Networks = currentNetworks ?? oldNetworks;
             }
         }
 
@@ -67,8 +93,8 @@
         {
             if (info != null)
             {
-                info.AddValue("Time", m_Time);
-                info.AddValue("NetworkCollection", m_Networks, typeof (List<Network>));
+                info.AddValue(TimeKey, m_Time);
+                info.AddValue(NetworksKey, m_Networks, typeof (List<Network>));
             }
         }
 
